The card detail screen always shows the card balance and every transaction amount in full, so there is no way to glance at the card in public without exposing the figures. Users want to tap the balance to hide the amounts and tap it again to reveal them. While hidden, the balance digits and the amount on every transaction row, fleet rows included, should show neutral placeholders. The symbol, the separator, the currency and the row colours stay as they are. The choice should survive the activity being recreated, and the view model should still read the real balance values.

Today the balance over the card is spread across five labels: symbol, integers, integer separator, decimals and currency. The view model fills them through the ICardDetailView properties. AmountIntegers and AmountDecimals are plain pass-throughs to amountIntegerLabel.Text and amountDecimalLabel.Text, in both directions. Whatever the view model writes appears at once, and the getters read the text back from the label. The transaction rows are built the same way. BindTransaction writes transaction.GetAmountString() into amountLabel for both the regular and the fleet row, and nothing in between could replace the figure.

To hide the digits, the label text and the real value have to become two separate things. If I only overwrote the labels with placeholders while the properties stayed pass-throughs, the getters would return the placeholder. The next value the view model writes, such as a refreshed balance, would also overwrite the placeholder and reveal the figure while the screen is meant to be hidden. So AmountIntegers and AmountDecimals get backing fields, amountIntegers and amountDecimals. Their setters store the value and then call one private method, UpdateBalanceLabels. That method writes either the stored digits or the placeholders into the two labels. The getters return the stored value, so anything reading the balance back still gets the real digits.

I mask only the integers and the decimals. The symbol, the separator and the currency stay, so a hidden balance still reads as an amount in a known currency, just without the figure. The placeholders are constants next to the flipper indices: four dots for the integers, two for the decimals, and four for a transaction amount. With the balance set to "1,250" and "75", the labels show "1,250" and "75" today. Once hidden, they show "••••" and "••" while AmountIntegers still returns "1,250". Tapping again brings back "1,250" and "75" with nothing reloaded.

The flag is a field, isBalanceHidden, behind a public IsBalanceHidden property. Its setter stores the value, calls UpdateBalanceLabels and asks the transaction adapter to redraw. A public property makes the state easy to drive and to check from a device test without simulating taps. It is not part of ICardDetailView, so the view model contract stays the same. The tap itself is wired in OnCreate on balanceLayout, the container ShowBalance already toggles, and the handler flips IsBalanceHidden. A card whose balance is hidden by ShowBalance(false) has no visible balanceLayout, so there is nothing to tap. That seems right, because such a card has no amount to protect over the card.

For the transaction list, I considered rebuilding it through transactionListAdapter.Update, but this view does not keep the groups it last passed, and Update is meant for new data. The adapter takes two factory callbacks, and CreateTransactionView inflates a fresh row on every call, so nothing about a row is cached between draws. Asking the adapter to redraw should therefore be enough: the next time the ListView asks for rows, BindTransaction runs again and reads the flag. GroupedListAdapter is probably a BaseAdapter subclass, so NotifyDataSetChanged should be available. I still have to confirm this when building. In BindTransaction the amount becomes the placeholder while the flag is set and GetAmountString() otherwise. The colour from GetAmountTextColor still applies, so a charge and a credit remain distinguishable without their figures. A row whose amount reads "-$120.00" today reads "••••" while hidden.

Because BindTransaction is shared, the fleet rows follow without extra work. The fleet branch only overrides the background and the operation image after calling it, and neither touches the amount. The month headers built by CreateSectionView carry no amounts, so they need nothing.

Persistence across recreation goes through the usual bundle. The screen is locked to portrait, but the process can still be killed in the background and the activity restored. A privacy choice that quietly resets would be unpleasant. OnSaveInstanceState puts the flag under a namespaced key, and OnCreate reads it back with GetBoolean and a false default. The read happens right after base.OnCreate, so the flag is in place before anything can fill the balance. It writes the field, not the property: at that point the labels and the adapter do not exist yet, and the property setter would dereference them. When the view model later sets AmountIntegers and AmountDecimals, those setters already see the restored flag and write placeholders from the first frame.

The order of use is worth stating. The property setters call UpdateBalanceLabels, which reads amountIntegerLabel and amountDecimalLabel. The fields doc comment already says that nothing here may run before OnCreate finds the views. Before this change the setters would have failed the same way if called too early, so the contract does not change. The IsBalanceHidden setter also touches transactionListAdapter, which OnCreate creates before it wires the tap handler.

The getters change in one subtle way. They used to return whatever the label held, and now they return the stored value. The two differ only while hidden, when the label holds the placeholder. Returning the real value then is intended. The other case is when the view model sets null: the label would have coerced that to an empty string, and the getter now returns null. I do not expect any caller to rely on reading back an empty string it wrote as null, but it is the one observable difference outside the hidden state.

I am not adding a separate visual hint, such as an eye icon, because I cannot see a suitable drawable or string in this activity. The tap target is the balance itself, which is where a user would try. The class summary should mention the tap, since it describes what the screen shows, and the new fields and constants get short doc comments in the file's style.

A device test should pin down several things. Tapping balanceLayout replaces amountIntegerLabel and amountDecimalLabel with the placeholders while AmountIntegers and AmountDecimals keep returning the values the view model set. A second tap restores the digits. Setting AmountIntegers while hidden leaves the placeholder on screen, and revealing then shows the new value, not the old one. The amount label of a transaction row shows the placeholder while hidden, for both the regular and the fleet layout. Recreating the activity keeps the choice.

@@ -28,7 +28,8 @@
     /// <summary>
     /// One card: its balance and status, the lock switch, its options (CVV, digital card) and,
     /// below, its transactions grouped by month; locked, fraud-locked and canceled cards show their
-    /// own section in place of the transactions.
+    /// own section in place of the transactions. Tapping the balance hides its digits and every
+    /// transaction amount until it is tapped again; the choice survives the activity being recreated.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CardDetailActivity : BaseActivity<CardDetailViewModel>, ICardDetailView
@@ -45,6 +46,21 @@
         /// Only ShowTransactionListFirstTime selects this child, before any list has been shown.
         /// </summary>
         const int VIEW_LOADING = 3;
+
+        /// <summary>
+        /// Key under which the hidden-balance choice survives the activity being recreated.
+        /// </summary>
+        const string STATE_BALANCE_HIDDEN = "CardDetailActivity.BalanceHidden";
+        /// <summary>
+        /// Placeholders drawn instead of the digits while the balance is hidden; the symbol, the
+        /// separator and the currency stay as they are.
+        /// </summary>
+        const string HIDDEN_INTEGERS = "••••";
+        const string HIDDEN_DECIMALS = "••";
+        /// <summary>
+        /// Placeholder for the amount of each transaction row while the amounts are hidden.
+        /// </summary>
+        const string HIDDEN_AMOUNT = "••••";
 
         #endregion
 
@@ -78,6 +94,16 @@
         /// setter.
         /// </summary>
         string textColorString;
+        /// <summary>
+        /// Backing values of AmountIntegers and AmountDecimals; the labels show them or the
+        /// placeholders, depending on isBalanceHidden.
+        /// </summary>
+        string amountIntegers;
+        string amountDecimals;
+        /// <summary>
+        /// Backing value of IsBalanceHidden; restored from the saved state in OnCreate.
+        /// </summary>
+        bool isBalanceHidden;
 
         #endregion
 
@@ -111,11 +137,50 @@
 
         public string AmountSymbol { get => amountSymbolLabel.Text; set => amountSymbolLabel.Text = value; }
 
-        public string AmountIntegers { get => amountIntegerLabel.Text; set => amountIntegerLabel.Text = value; }
+        /// <summary>
+        /// The getter returns the real digits even while the label shows the placeholder.
+        /// </summary>
+        public string AmountIntegers
+        {
+            get => amountIntegers;
+            set
+            {
+                amountIntegers = value;
+                UpdateBalanceLabels();
+            }
+        }
 
         public string AmountIntegerSeparator { get => amountIntegerSeparatorLabel.Text; set => amountIntegerSeparatorLabel.Text = value; }
 
-        public string AmountDecimals { get => amountDecimalLabel.Text; set => amountDecimalLabel.Text = value; }
+        /// <summary>
+        /// The getter returns the real digits even while the label shows the placeholder.
+        /// </summary>
+        public string AmountDecimals
+        {
+            get => amountDecimals;
+            set
+            {
+                amountDecimals = value;
+                UpdateBalanceLabels();
+            }
+        }
+
+        /// <summary>
+        /// Whether the balance digits and the transaction amounts are replaced by placeholders.
+        /// Tapping the balance flips it; setting it redraws both at once.
+        /// </summary>
+        public bool IsBalanceHidden
+        {
+            get => isBalanceHidden;
+            set
+            {
+                isBalanceHidden = value;
+                UpdateBalanceLabels();
+                // The adapter inflates a new row on every call, so asking it to redraw is enough
+                // for the amounts in the list to follow.
+                transactionListAdapter.NotifyDataSetChanged();
+            }
+        }
 
         public string AmountCurrency { get => amountCurrencyLabel.Text; set => amountCurrencyLabel.Text = value; }
 
@@ -156,6 +221,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restored into the field before anything can fill the balance, so the first values
+            // already respect it; the property would touch views that do not exist yet.
+            isBalanceHidden = savedInstanceState?.GetBoolean(STATE_BALANCE_HIDDEN, false) ?? false;
 
             // The view is attached before the layout, since the buttons read the view model's
             // commands.
@@ -193,6 +262,15 @@
             // Tints the loading spinner with the complementary colour, which the error header and
             // the option icons also use.
             FindViewById<ProgressBar>(Resource.Id.progressView).IndeterminateTintList = ColorsService.Complementary.ToColorStateList();
+
+            // Tapping the balance hides or reveals the amounts.
+            FindViewById(Resource.Id.balanceLayout).Click += (s, e) => IsBalanceHidden = !IsBalanceHidden;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_BALANCE_HIDDEN, isBalanceHidden);
         }
 
         #endregion
@@ -250,6 +328,16 @@
             // The balance and its last-update row always show or hide together.
             FindViewById(Resource.Id.balanceLayout).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             FindViewById(Resource.Id.updateLabelLayout).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes the stored digits, or the placeholders while the balance is hidden, into the
+        /// balance labels.
+        /// </summary>
+        void UpdateBalanceLabels()
+        {
+            amountIntegerLabel.Text = isBalanceHidden ? HIDDEN_INTEGERS : amountIntegers;
+            amountDecimalLabel.Text = isBalanceHidden ? HIDDEN_DECIMALS : amountDecimals;
         }
 
         public void SetCardStatus(string statusColorString, string statusText)
@@ -520,7 +608,8 @@
             dateTimeLabel.SetFont(Resource.Font.montserrat_light, 12);
             dateTimeLabel.SetTextColor(ColorsService.Base.ToColor());
 
-            amountLabel.Text = transaction.GetAmountString();
+            // While the amounts are hidden the row keeps its colour but not its figure.
+            amountLabel.Text = isBalanceHidden ? HIDDEN_AMOUNT : transaction.GetAmountString();
             amountLabel.SetFont(Resource.Font.montserrat_medium, 14);
             amountLabel.SetTextColor(transaction.GetAmountTextColor().ToColor());
 
